The installer tests only check a successful install into an empty folder, and a failed install over an existing one. Three cases are not covered. A second install over a working installation must replace it cleanly. A first install that fails must leave nothing behind. The uninstall key must really be put back after a failed install. The success check also never looks at the shortcuts the install creates, and the uninstall test checks only the Desktop one. Update and reinstall are the paths users hit most, so these cases need tests.

The success test calls Install and then checks three things. It checks the exact file list under the install folder, the payload entries plus "Uninstall CyveRel Station.exe". It checks that Programs holds only the install folder, so no staging or backup sibling is left over. It checks that the uninstall key's InstallLocation points at the redirected folder. It starts from an empty data home every time, so it only ever covers a fresh install.

The failure test covers one case. It starts from a previous folder holding previous.txt and an old-name Start-menu shortcut in the working folder. A folder named "CyveRel PrintStation.lnk" on the Desktop blocks the Desktop shortcut. The test then checks that the folder, the siblings and the old shortcut are restored. It asserts nothing about the uninstall key. The metadata test shows the installer can snapshot and restore that key. Install probably uses that snapshot during rollback, but no test ties the two together, so a rollback that skipped the key would still pass.

I see three gaps. First, a reinstall over a complete installation is never exercised. That is the normal update path. It is also where a leftover backup folder or a file carried over from the old folder would show up. Second, a first install that fails has no earlier state to restore. There the right result is that nothing remains: no install folder, no staging sibling, no key beyond what the user already had, and no new shortcut. Third, the success check never confirms that shortcuts exist. That matters because the removal test later asserts the Desktop shortcut is gone, and that assertion means little if the install never created one.

The success checks will now run in two tests, so I am moving them into one instance helper, AssertInstalled. It keeps the file-list, sibling and InstallLocation checks with their comments, and adds two shortcut checks. One is for "CyveRel PrintStation.lnk" under desktop. The other is for the same name relative to the working folder, which is where the class summary says the Start-menu shortcut lands under Mono. The failure test already asserts that this relative name does not exist after a rollback, so on success it should exist. That is an inference from how the failure test is written, and the first run of the new helper will confirm it. The helper has to be an instance method because it reads installDir, programs and desktop.

The reinstall test installs once, then puts a marker file into the installed folder and an old-name "CyveRel Station.lnk" into the working folder. Then it installs again. Take the first install's folder as the example. Today nothing exercises it: previous.txt would sit beside the payload, and whether it survives a second install is never checked. With the new test, AssertInstalled compares the full recursive file list against exactly the payload plus the uninstaller. If the marker were carried over, the list would have one path too many. The same helper also fails if a ".previous-…" backup is still beside the folder, because Programs must hold only installDir. The test then asserts that the old-name shortcut is gone, which matches the failure test's comment that the install deletes the one under the old name.

For the fresh failure, the test only blocks the Desktop shortcut and installs. The assertions are that installDir does not exist and that no sibling remains. I am not sure the installer leaves Programs itself in place after a failed first install. So the sibling check runs only when Programs exists, and then requires it to have no subfolders. Asserting that Programs exists, or that it does not, would pin behaviour the tests do not otherwise show. The Start-menu shortcut must not exist either.

The key check is the same in both failure tests: ReadKey must equal savedKey. The constructor already captures savedKey before any test code runs, in the same format ReadKey returns. So the comparison covers both the case where the real user had a key and the case where the key was absent. If it was absent, savedKey is null. Restore then has to delete the key the install created, and Assert.Equal sees null against null. If a key existed, the comparison goes pair by pair over value and kind, just as the metadata test relies on. Using savedKey instead of a fresh ReadKey in the test is deliberate. Nothing in these two tests touches the key before Install, so the constructor snapshot is the state the rollback must reach.

Both failure tests block the Desktop shortcut the same way. I am pulling that into a small BlockDesktopShortcut helper that creates the folder under desktop. Its comment carries the reason that was inline before: a folder in place of the shortcut makes the install fail after the swap. Dispose already deletes a directory found at a shortcut path before it restores the file, so the helper needs no cleanup of its own. I am placing it beside Link, with the other helpers that set up the file system.

The removal test ends by checking the folder, the key and the Desktop shortcut. Under Mono the Start-menu shortcut sits in the working folder, so the uninstaller probably resolves it to the same relative path. I am adding an assertion that "CyveRel PrintStation.lnk" is gone from there too, and rewording the comment so it names both shortcuts. Because AssertInstalled now proves the install created that file, this new assertion shows the uninstaller really removed it.

I considered asserting the install result inside the removal test with AssertInstalled as well. The removal test's purpose is the wait and the uninstall, and the success test already covers the install result, so I am leaving it alone. I also considered a theory that parameterises the failure tests over "with previous folder" and "without". The setup and the expected outcomes differ too much. One restores a marker and an old shortcut, the other expects nothing at all. Two plain facts read better.

Edge cases to keep in mind: the second install in the reinstall test runs EnsureSafeTree over a folder the first install populated. The safe-tree theory accepts installDir itself and hex-suffixed staging and backup names, so this should pass. The Desktop shortcut from the first install already exists when the second one writes it, so the installer must overwrite it rather than fail. If it failed, the test would throw from Call with the installer's own exception and point straight at the problem. Dispose restores the Desktop shortcuts from desktopShortcuts either way, so a reinstall that leaves a shortcut behind does not leak into the user's Desktop.

Every existing check stays. The file-list, sibling and InstallLocation assertions keep their exact conditions in the helper. The failure test keeps every assertion it had and gains the key comparison. The removal test keeps its three checks and gains one. None of the installer's public or reflected names change. The tests still reach Install, Main and the rest through the same Call and Field helpers.

What the new tests pin down is this. A second install leaves exactly the new payload and no backup, and removes the old-name shortcut. A first install that fails leaves no folder, no sibling, no shortcut in the working folder and no change to the uninstall key. A failed install over an earlier folder also puts the key back. Uninstalling clears the Start-menu shortcut as well as the Desktop one.

@@ -134,17 +134,24 @@
             // error here rather than a reflection wrapper.
             Assert.True((bool)Call("Install", true));
 
-            // Entries named with a backslash would land as single files in the folder and fail the check.
-            Assert.Equal(
-                PayloadEntries.Concat(new[] { "Uninstall CyveRel Station.exe" }).Select(name => Path.Combine(installDir, name)).OrderBy(name => name),
-                Directory.GetFiles(installDir, "*", SearchOption.AllDirectories).OrderBy(name => name));
-            // Only the install folder may remain under Programs, so any staging or backup sibling
-            // must have been removed.
-            Assert.Equal(new[] { installDir }, Directory.GetDirectories(programs));
-            // InstallLocation must hold the redirected folder, showing that this install wrote the
-            // key.
-            using (var key = Registry.CurrentUser.OpenSubKey(UninstallKey))
-                Assert.Equal(installDir, key.GetValue("InstallLocation"));
+            AssertInstalled();
+        }
+
+        [Fact]
+        public void Reinstall_replaces_the_previous_folder_and_removes_the_old_shortcut()
+        {
+            Assert.True((bool)Call("Install", true));
+            // A stray file in the installed folder and a Start-menu shortcut under the old name,
+            // neither of which the second install may carry over.
+            File.WriteAllText(Path.Combine(installDir, "previous.txt"), "previous");
+            File.WriteAllText("CyveRel Station.lnk", "old shortcut");
+
+            Assert.True((bool)Call("Install", true));
+
+            // The folder holds exactly the new payload, so previous.txt went with the old folder,
+            // and no backup of it is left under Programs.
+            AssertInstalled();
+            Assert.False(File.Exists("CyveRel Station.lnk"));
         }
 
         [Fact]
@@ -157,8 +164,7 @@
             // Under Mono the Start-menu folder is empty, so these shortcuts sit in the working folder;
             // the install deletes the one under the old name.
             File.WriteAllText("CyveRel Station.lnk", "old shortcut");
-            // A folder in place of the Desktop shortcut makes the install fail after the swap.
-            Directory.CreateDirectory(Path.Combine(desktop, "CyveRel PrintStation.lnk"));
+            BlockDesktopShortcut();
 
             // Because Call rethrows the inner exception, Assert.Throws sees the installer's
             // UnauthorizedAccessException directly.
@@ -171,6 +177,24 @@
             Assert.Equal(new[] { installDir }, Directory.GetDirectories(programs));
             // The shortcut deleted during the install has been put back with its old content.
             Assert.Equal("old shortcut", File.ReadAllText("CyveRel Station.lnk"));
+            Assert.False(File.Exists("CyveRel PrintStation.lnk"));
+            // The uninstall key is back to what it was before the test, values and kinds alike.
+            Assert.Equal(savedKey, ReadKey());
+        }
+
+        [Fact]
+        public void Failed_first_install_leaves_no_folder_key_or_shortcut_behind()
+        {
+            BlockDesktopShortcut();
+
+            Assert.Throws<UnauthorizedAccessException>(() => Call("Install", true));
+
+            // With no earlier installation there is nothing to restore: neither the install folder
+            // nor a staging or backup sibling may remain.
+            Assert.False(Directory.Exists(installDir));
+            if (Directory.Exists(programs)) Assert.Empty(Directory.GetDirectories(programs));
+            // A key created by the install is removed again, and a key the user had is unchanged.
+            Assert.Equal(savedKey, ReadKey());
             Assert.False(File.Exists("CyveRel PrintStation.lnk"));
         }
 
@@ -321,13 +345,39 @@
                 Assert.Equal(0, Call("Main", new object[] { new[] { "/remove", first } }));
                 Station.Answer(form => false);
             }
-            // The uninstall removed the folder, the uninstall key and the Desktop shortcut.
+            // The uninstall removed the folder, the uninstall key and both shortcuts: the Desktop
+            // one and the Start-menu one, which under Mono sits in the working folder.
             Assert.False(Directory.Exists(installDir));
             Assert.Null(ReadKey());
             Assert.False(File.Exists(Path.Combine(desktop, "CyveRel PrintStation.lnk")));
+            Assert.False(File.Exists("CyveRel PrintStation.lnk"));
         }
 
         private static FieldInfo Field(string name) => Installer.GetField(name, BindingFlags.Static | BindingFlags.NonPublic);
+
+        /// <summary>
+        /// Checks the state a successful install leaves: exactly the payload and the uninstaller in
+        /// the folder, no staging or backup sibling, the key pointing at the folder and both
+        /// shortcuts in place.
+        /// </summary>
+        private void AssertInstalled()
+        {
+            // Entries named with a backslash would land as single files in the folder and fail the check.
+            Assert.Equal(
+                PayloadEntries.Concat(new[] { "Uninstall CyveRel Station.exe" }).Select(name => Path.Combine(installDir, name)).OrderBy(name => name),
+                Directory.GetFiles(installDir, "*", SearchOption.AllDirectories).OrderBy(name => name));
+            // Only the install folder may remain under Programs, so any staging or backup sibling
+            // must have been removed.
+            Assert.Equal(new[] { installDir }, Directory.GetDirectories(programs));
+            // InstallLocation must hold the redirected folder, showing that this install wrote the
+            // key.
+            using (var key = Registry.CurrentUser.OpenSubKey(UninstallKey))
+                Assert.Equal(installDir, key.GetValue("InstallLocation"));
+            // The Desktop shortcut, and the Start-menu one that lands in the working folder under
+            // Mono.
+            Assert.True(File.Exists(Path.Combine(desktop, "CyveRel PrintStation.lnk")));
+            Assert.True(File.Exists("CyveRel PrintStation.lnk"));
+        }
 
         /// <summary>
         /// Invokes a private static installer method; ExceptionDispatchInfo rethrows the inner
@@ -359,6 +409,15 @@
                     key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
         }
 
+        /// <summary>
+        /// A folder in place of the Desktop shortcut makes the install fail after the swap; Dispose
+        /// deletes the folder again before restoring the shortcut.
+        /// </summary>
+        private void BlockDesktopShortcut()
+        {
+            Directory.CreateDirectory(Path.Combine(desktop, "CyveRel PrintStation.lnk"));
+        }
+
         private static void Link(string target, string link)
         {
             // Paths are quoted so names with spaces survive, and the wait ensures the link exists
